An indication row on the NAWI control instrument pre-test screen has no way for the user to undo an edited value. The only path that reverts is hidden inside confirm. The user confirms, the backend answers "reason.required", and the user declines the audit dialog. If the confirm does not need a reason, or the user just mistyped and wants the stored value back, there is nothing to press. The row should offer a revert action that the view can bind. It should only be usable while the row is enabled, and the screen should refresh afterwards just as it does after a confirm.

Today the indication row sends a revert in exactly one place. Inside `Confirm`, when the first send comes back with an error whose code is "reason.required", the audit dialog opens. If `ShowModalWorkspace` returns false, `SendRevertValueCommand` runs. That method sends `RevertNAWIIndicationCommand(IndicationId)` and registers the result, success or error, on `Indication` through `Finally`. After that, `Confirm` always calls `NotifyObserver`. So reverting is tied to a failed, reason-gated confirm. No command on the row lets the user ask for it directly.

Every other action the row supports is exposed the same way. A lazily cached `RelayAsyncCommand` field backs an `ICommand` property: `IncreaseRangeCommand`, `DecreaseRangeCommand`, `ConfirmCommand` and `ConfirmPreviousIndicationsCommand`. The missing piece is just another member of that family. I will add a `_revertCommand` field and a `RevertCommand` property built with the parameterless `RelayAsyncCommand(Func<Task>, Func<bool>)` constructor, the same one the range commands use. The user has to bind to `RevertCommand` by name from the view, which is why the task mentions a bindable action.

The command needs a method to run. I will add a `Revert` method that awaits the existing `SendRevertValueCommand` and then `NotifyObserver`. I reuse `SendRevertValueCommand` rather than sending the mediator request a second time, so the revert result shows on `Indication` exactly as it does on the dialog-declined path. The notification matters for a reason. The row never changes `Indication`'s value itself after a revert; it only registers the validation result. The fresh value probably reaches the row when the observer reloads the screen and calls `SetData`. Without the notification, a standalone revert would leave the old typed number on screen even though the backend had reset it.

I considered notifying only on success, the way `IncreaseRange` and `DecreaseRange` use `Tap(NotifyObserver)`. I follow `Confirm` instead, which notifies after every attempt. A revert is closer to a confirm than to a range change: both change which value is considered current, and `Confirm`'s declined branch already notifies after a revert no matter how it went. Keeping one rule for both revert paths avoids surprises. Notifying only on success would also need `SendRevertValueCommand` to return its result, which would mean reshaping a method that `Confirm` depends on.

For `CanExecute` I use `() => Indication.IsEnabled`. `SetData` copies `IsEnabled` from the DTO onto `Indication`, so a row the backend has disabled cannot have its value edited. It should not send reverts either. Because the predicate reads the property at evaluation time, a later `SetData` that enables or disables the row changes what the command allows, the same way the range flags work for the range commands. Using `() => true` like `ConfirmCommand` would let a disabled row send a revert, which I want to avoid.

Two comments need attention. The file header describes the dialog as the place that "resends the value with a reason or reverts it". I will extend it to say the user can also revert directly. The summary on `SendRevertValueCommand` stays true, but I will note that both the declined dialog and `Revert` call it. Nothing else changes. `Confirm`, the range commands, `SetData`, `CreateDto` and `Dispose` keep their behaviour, and the setup and results panels that the screen view model drives are untouched.

Take a row with `IndicationId` X, enabled, where the user has typed 12.5 over a stored value. Today the only route back is to press confirm. If the backend accepts 12.5 without a reason, the value is confirmed and cannot be undone from the row. If it answers "reason.required", the user has to decline the dialog to reach the revert. With the change, pressing revert sends `RevertNAWIIndicationCommand(X)`, shows its result on `Indication`, and calls `IndicationChanged(this)` on the observer once. For the same row with `IsEnabled` false, the command reports that it cannot execute and nothing is sent.

A test should pin down three things. Executing `RevertCommand` sends exactly one `RevertNAWIIndicationCommand` carrying the current `IndicationId`, including the id from a later `SetData`. The observer is notified once whether the mediator returns success or a validation error. `CanExecute` follows `IsEnabled` from the most recent DTO. With no observer attached, the revert should still be sent and the notification step skipped.

@@ -4,6 +4,8 @@
  * range change, keyed by its IndicationId. It shows the returned validation result on its
  * Indication property and then notifies an attached observer. A confirm rejected with
  * "reason.required" opens an audit dialog, which resends the value with a reason or reverts it.
+ * The user can also revert the row directly while it is enabled; that sends the same revert and
+ * then notifies the observer.
  * The results and setup panels are filled from DTOs, take validation results from outside, and
  * their Save methods return true without sending anything.
  */
@@ -58,6 +60,7 @@
         private RelayAsyncCommand _decreaseRangeCommand;
         private RelayAsyncCommand<decimal?> _confirmCommand;
         private RelayAsyncCommand<decimal?> _confirmPreviousIndicationsCommand;
+        private RelayAsyncCommand _revertCommand;
 
         protected internal Guid IndicationId { get; protected set; }
 
@@ -92,6 +95,14 @@
         /// </summary>
         public ICommand ConfirmPreviousIndicationsCommand =>
             _confirmPreviousIndicationsCommand ?? (_confirmPreviousIndicationsCommand = new RelayAsyncCommand<decimal?>(value => ConfirmPreviousIndications(), _ => true));
+
+        /// <summary>
+        /// Lets the user undo an edited value without going through the confirm dialog. It can run
+        /// only while Indication is enabled, which SetData takes from the DTO, so a later SetData
+        /// changes what the command allows.
+        /// </summary>
+        public ICommand RevertCommand =>
+            _revertCommand ?? (_revertCommand = new RelayAsyncCommand(Revert, () => Indication.IsEnabled));
 
         /// <summary>
         /// These start as true but are overwritten from the DTO, because the constructor calls
@@ -208,8 +219,19 @@
         }
 
         /// <summary>
+        /// Sends the revert for this IndicationId, shows its result on Indication and then notifies
+        /// the observer. As with Confirm, the observer is notified whether the revert succeeded or
+        /// failed, so the screen can reload the reverted value.
+        /// </summary>
+        protected async Task Revert()
+        {
+            await SendRevertValueCommand().ConfigureAwait(false);
+            await NotifyObserver().ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Sends the revert for this IndicationId and shows the result, success or error, on
-        /// Indication.
+        /// Indication. It is used both by Revert and by a declined audit dialog in Confirm.
         /// </summary>
         private async Task SendRevertValueCommand()
         {
